A payslip notification body has to contain every element today, even when there is no help file to send and no personal number or company id to pass on. Leaving one of these out makes the whole body unreadable, so the employee's e-mail loses its texts and its payslip. An empty help id is no way out, because a help attachment with id 0 is still linked. Let these parts be left out, with no help attachment when its id is missing or not numeric. Spacing or line breaks between elements must not leak into the values. Complete bodies must read as before.

ParseNotif never looks at an opening tag. It finds each closing tag with IndexOf and computes where the next value starts by adding the length of the closing-and-opening pair to the previous end. That works only when all ten elements are present, in order, with nothing between them. Each element leans on its predecessor, so one omission upsets the arithmetic for what follows.

Take a body with ASTelo, ASPredmet, ASHeslo, ASEmail, ASIDBlobu and ASNazevBlobu filled in and nothing after them. The first six values are read correctly. For ASIDNapovedy, IndexOf gives -1, so the end becomes -2, the computed length is negative and Substring throws ArgumentOutOfRangeException. The six good values are lost with it, because the array is built only at the very end.

In Kontrola the effect is worse than a missing help file. The catch there only logs, and its own comment says the message is then built with empty texts and no attachments. IdZpravy is still -1 at that point, so the payslip blob is not linked either. A notification that merely has no help file should not end up as an e-mail without its payslip.

Writing an empty ASIDNapovedy element avoids the exception but runs into a second problem. The code sets IdNapovedy to -1 and then calls int.TryParse, which overwrites the out argument with 0 when it fails. The later test is IdNapovedy != -1, and 0 passes it, so InsertPriloha is called for blob id 0. Making the element optional without mending this would simply move every body without help onto that path.

So the feature has two halves: the parser must tell a left-out element from a damaged body, and Kontrola must read a missing help id as no help. I treat ASIDNapovedy, ASNazevNapovedy, ASOsCislo and ASIdPodniku as optional. The texts, password, address and payslip blob remain required, since without their elements there is no proper payslip e-mail to build.

I could keep the offset arithmetic and add branches for absent elements, but every start would then depend on which earlier elements were present, and four optional parts give too many combinations. Reading one element at a time is simpler: look for its opening tag from the current position, take the text up to its closing tag, and move the position there. A small private helper does this, and ParseNotif calls it ten times with a flag for required or optional.

An XML reader also suggests itself, as the body looks like XML. I decide against it because ParseNotif strips the CDATA markers and then treats the content as raw text. A mail text with an ampersand or a stray angle bracket reads fine that way today, while a strict reader fed the stripped text would reject it. Changing how such content is interpreted is more than this need calls for, so I stay with plain string searching.

Searching for the opening tag also settles spacing. Suppose the body starts with <ASNotif><ASTelo>ab</ASTelo>, then one line feed, then <ASPredmet>cd</ASPredmet>. Telo starts at 17 and its closing tag is at 19, so the present code puts the start of Predmet at 39. With the line feed, position 39 is the closing bracket of the opening tag, and the value comes out as ">cd". The same shift would spoil a password or an address.

Under the new lines the position after reading Telo is 19. The opening tag of ASPredmet is found at 29, its eleven characters lead to 40, and the closing tag is at 42, so the value is "cd". Without the line feed everything after it moves back by one and the result is again "cd", which is also what the present arithmetic gives for a compact body.

The shorter body from before now gives its six values followed by four empty strings. The array keeps ten entries in the same order, which matters because configuration code elsewhere in the program also calls ParseNotif and takes the array. In Kontrola, the empty help id fails to parse and becomes -1, so the help link is skipped, while the payslip id 7, say, is linked as usual. The personal number and company id already sit behind a successful TryParse, so empty strings leave those properties alone.

I want to stay strict about damage. An optional element counts as left out only when its opening tag is not found from the current position and its closing tag occurs nowhere in the text. If it is opened but never closed, or if it stands in the wrong place, the helper throws, so a personal number is not silently dropped just because the order is wrong. The exception type remains ArgumentOutOfRangeException, as Substring raises now, but its message names the missing element, which makes the log entry more useful.

Some closing tags are currently searched without their final bracket. I use that looser form for all of them, so a body that ends right after the name of the last closing tag still reads. I also make the comparison ordinal, since these are fixed markers and the offsets are counted in characters; a culture-sensitive match has no business here.

There are cases I leave alone on purpose. A non-numeric payslip id still becomes 0 as it does now, because the payslip is not optional and a missing one deserves its own decision. A numeric help id other than -1 is linked whatever its value. A help id without a name gives an attachment type of "VLN " with nothing after it, the same as an empty name element does today. The comments that describe the id presets, the parse failure and the attachment links need to follow the new behaviour.

Tests on ParseNotif should pin down a complete compact body, the same body with line breaks between elements, each optional element left out alone, and all four left out together. They should also check that a missing ASHeslo, an unclosed ASOsCislo and swapped help elements still throw. For Kontrola, the case worth covering is a body without a help id: one payslip attachment, no help attachment. It still has to be checked whether the configuration code that calls ParseNotif probably relied on the exception for short bodies, because it now receives empty strings there instead.

@@ -2,7 +2,8 @@
  * Queues a payslip e-mail, with its PDF password and attachments, from a notification whose body
  * carries tagged fields. Kontrola passes unsaved notifications (Id below 1) to the base class. An
  * active notification inside its interval is deactivated and its body is split by ParseNotif into
- * texts, password, recipient, blob ids and names, personal number and company id. At most one
+ * texts, password, recipient, blob ids and names, personal number and company id; the help file,
+ * the personal number and the company id may be left out of the body. At most one
  * message is then inserted per notification, its grupa is set from the payslip archive,
  * attachments are linked, and the notification is saved. UpdateAktivita writes the active flag
  * straight to the database row.
@@ -112,11 +113,15 @@
                             EMail = strZpracovanaPole[3];
                             IdZpravy = -1;
                             // int.TryParse yields 0 for non-numeric text, so the -1 preset remains
-                            // only when this line is not reached; the same holds for IdNapovedy.
+                            // only when this line is not reached.
                             int.TryParse(strZpracovanaPole[4], out IdZpravy);
                             NazevZprava = strZpracovanaPole[5];
-                            IdNapovedy = -1;
-                            int.TryParse(strZpracovanaPole[6], out IdNapovedy);
+                            // A help file id that is left out or not numeric goes back to -1, so
+                            // no help attachment is linked below.
+                            if (int.TryParse(strZpracovanaPole[6], out IdNapovedy) == false)
+                            {
+                                IdNapovedy = -1;
+                            }
                             NazevNapovedy = strZpracovanaPole[7];
                             decimal dos;
                             if (decimal.TryParse(strZpracovanaPole[8], out dos) == true)
@@ -131,7 +136,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // If ParseNotif throws, for example on a missing closing tag, nothing
+                            // If ParseNotif throws, for example on a missing required element, nothing
                             // above is assigned, so the message is built with empty texts, no
                             // attachments and EMail as it was.
                             OLENotifikace.PutToLog(ex, true);
@@ -167,8 +172,8 @@
                             }
 
                             // Attachments are linked only when Insert reported no error: the help
-                            // file as "VLN " plus its name, the payslip blob as "VL " plus its
-                            // name.
+                            // file, if the body gives a numeric id for it, as "VLN " plus its name,
+                            // the payslip blob as "VL " plus its name.
                             if (String.IsNullOrEmpty(strerr) == true && IdNapovedy != -1)
                             { Zpravy.InsertPriloha(IDzpravy, IdNapovedy, "VLN " + NazevNapovedy); }
                             if (String.IsNullOrEmpty(strerr) == true && IdZpravy != -1)
@@ -202,67 +207,60 @@
         /// IdNapovedy,
         /// NazevNapovedy
         /// Os_cislo
-        /// IdPodniku</returns>
+        /// IdPodniku.
+        /// IdNapovedy, NazevNapovedy, Os_cislo a IdPodniku jsou nepovinné,
+        /// za vynechaný prvek je v poli prázdný text</returns>
         public static string[] ParseNotif(string aTeloStr)
         {
-            // CDATA markers are stripped first; the fixed offsets below require the text to start
-            // exactly with <ASNotif><ASTelo> and each closing tag to be directly followed by the
-            // next opening tag, in this order, with nothing between.
+            // CDATA markers are stripped first; the elements are then read one after another in
+            // this fixed order, and anything between them is skipped.
             string strTrimAplied = aTeloStr.Replace("<![CDATA[", "").Replace("]]>", "");
-
-            int idxASTELO = "<ASNotif><ASTelo>".Length;
-            int idxASTELOend = strTrimAplied.IndexOf("</ASTelo>") - 1;
-
-            // Each start is the previous end plus the closing-and-opening tag pair length plus
-            // one: for "<ASNotif><ASTelo>ab</ASTelo><ASPredmet>...", Telo starts at 17,
-            // "</ASTelo>" is at 19 so its end is 18, and Predmet starts at 18 + 20 + 1 = 39, just
-            // after "<ASPredmet>".
-            int idxASPREDMET = idxASTELOend + "</ASTelo><ASPredmet>".Length + 1;
-            int idxASPREDMETend = strTrimAplied.IndexOf("</ASPredmet>") - 1;
-
-            int idxASHESLO = idxASPREDMETend + "</ASPredmet><ASHeslo>".Length + 1;
-            int idxASHESLOend = strTrimAplied.IndexOf("</ASHeslo>") - 1;
-
-            int idxASEMAIL = idxASHESLOend + "</ASHeslo><ASEmail>".Length + 1;
-            int idxASEMAILend = strTrimAplied.IndexOf("</ASEmail>") - 1;
-
-            int idxASIDBLOBU = idxASEMAILend + "</ASEmail><ASIDBlobu>".Length + 1;
-            // From here closing tags are searched without the final '>', which finds the same
-            // position; start offsets still count the full tag.
-            int idxASIDBLOBUend = strTrimAplied.IndexOf("</ASIDBlobu") - 1;
-
-            int idxASNAZEVBLOBU = idxASIDBLOBUend + "</ASIDBlobu><ASNazevBlobu>".Length + 1;
-            int idxASNAZEVBLOBUend = strTrimAplied.IndexOf("</ASNazevBlobu") - 1;
-
-            int idxASIDNAPOVEDPY = idxASNAZEVBLOBUend + "</ASNazevBlobu><ASIDNapovedy>".Length + 1;
-            int idxASIDNAPOVEDYend = strTrimAplied.IndexOf("</ASIDNapovedy>") - 1;
-
-            int idxASNAZEVNAPOVEDY = idxASIDNAPOVEDYend + "</ASIDNapovedy><ASNazevNapovedy>".Length + 1;
-            int idxASNAZEVNAPOVEDYend = strTrimAplied.IndexOf("</ASNazevNapovedy") - 1;
-
-            int idxASOSCISLO = idxASNAZEVNAPOVEDYend + "</ASNazevNapovedy><ASOsCislo>".Length + 1;
-            int idxASOSCISLOend = strTrimAplied.IndexOf("</ASOsCislo") - 1;
-
-            int idxASIDPODN = idxASOSCISLOend + "</ASOsCislo><ASIdPodniku>".Length + 1;
-            int idxASIDPODNend = strTrimAplied.IndexOf("</ASIdPodniku") - 1;
-
-
-            // Length is end - start + 1, so an empty element gives 0, and a missing closing tag
-            // (IndexOf -1, end -2) gives a negative length and an ArgumentOutOfRangeException.
-            string Telo = strTrimAplied.Substring(idxASTELO, idxASTELOend - idxASTELO + 1);
-            string Predmet = strTrimAplied.Substring(idxASPREDMET, idxASPREDMETend - idxASPREDMET + 1);
-            string Heslo = strTrimAplied.Substring(idxASHESLO, idxASHESLOend - idxASHESLO + 1);
-            string Email = strTrimAplied.Substring(idxASEMAIL, idxASEMAILend - idxASEMAIL + 1);
-            string sidzpr = strTrimAplied.Substring(idxASIDBLOBU, idxASIDBLOBUend - idxASIDBLOBU + 1);
-            string nazevzpr = strTrimAplied.Substring(idxASNAZEVBLOBU, idxASNAZEVBLOBUend - idxASNAZEVBLOBU + 1);
-            string sidnapo = strTrimAplied.Substring(idxASIDNAPOVEDPY, idxASIDNAPOVEDYend - idxASIDNAPOVEDPY + 1);
-            string nazevnapo = strTrimAplied.Substring(idxASNAZEVNAPOVEDY, idxASNAZEVNAPOVEDYend - idxASNAZEVNAPOVEDY + 1);
-            string OsCisloStr = strTrimAplied.Substring(idxASOSCISLO, idxASOSCISLOend - idxASOSCISLO + 1);
-            string IdPodnStr = strTrimAplied.Substring(idxASIDPODN, idxASIDPODNend - idxASIDPODN + 1);
+            int pozice = 0;
+
+            string Telo = NactiPrvek(strTrimAplied, "ASTelo", true, ref pozice);
+            string Predmet = NactiPrvek(strTrimAplied, "ASPredmet", true, ref pozice);
+            string Heslo = NactiPrvek(strTrimAplied, "ASHeslo", true, ref pozice);
+            string Email = NactiPrvek(strTrimAplied, "ASEmail", true, ref pozice);
+            string sidzpr = NactiPrvek(strTrimAplied, "ASIDBlobu", true, ref pozice);
+            string nazevzpr = NactiPrvek(strTrimAplied, "ASNazevBlobu", true, ref pozice);
+            string sidnapo = NactiPrvek(strTrimAplied, "ASIDNapovedy", false, ref pozice);
+            string nazevnapo = NactiPrvek(strTrimAplied, "ASNazevNapovedy", false, ref pozice);
+            string OsCisloStr = NactiPrvek(strTrimAplied, "ASOsCislo", false, ref pozice);
+            string IdPodnStr = NactiPrvek(strTrimAplied, "ASIdPodniku", false, ref pozice);
 
             // Ten elements in tag order: ASTelo, ASPredmet, ASHeslo, ASEmail, ASIDBlobu,
             // ASNazevBlobu, ASIDNapovedy, ASNazevNapovedy, ASOsCislo, ASIdPodniku.
             return new string[] { Telo, Predmet, Heslo, Email, sidzpr, nazevzpr, sidnapo, nazevnapo, OsCisloStr, IdPodnStr };
+        }
+
+        /// <summary>
+        /// Přečte obsah jednoho prvku těla notifikace
+        /// </summary>
+        /// <param name="aText">Tělo notifikace bez značek CDATA</param>
+        /// <param name="aPrvek">Název prvku</param>
+        /// <param name="aPovinny">Prvek nesmí v těle chybět</param>
+        /// <param name="aPozice">Odkud hledat, po přečtení ukazuje za obsah prvku</param>
+        /// <returns>Obsah prvku, u vynechaného nepovinného prvku prázdný text</returns>
+        private static string NactiPrvek(string aText, string aPrvek, bool aPovinny, ref int aPozice)
+        {
+            string oteviraci = "<" + aPrvek + ">";
+            // The final '>' is not needed to find the end of the content.
+            string uzaviraci = "</" + aPrvek;
+
+            int zacatek = aText.IndexOf(oteviraci, aPozice, StringComparison.Ordinal);
+            // A closing tag without its opening tag ahead means a damaged or reordered body, not
+            // an element that was left out.
+            if (zacatek < 0 && aPovinny == false && aText.IndexOf(uzaviraci, StringComparison.Ordinal) < 0) { return ""; }
+
+            int konec = zacatek < 0 ? -1 : aText.IndexOf(uzaviraci, zacatek, StringComparison.Ordinal);
+            if (konec < 0)
+            {
+                throw new ArgumentOutOfRangeException("aText", "V těle notifikace chybí nebo není na svém místě prvek " + aPrvek);
+            }
+
+            zacatek += oteviraci.Length;
+            aPozice = konec;
+            return aText.Substring(zacatek, konec - zacatek);
         }
 
         /// <summary>
